Saving a typed object with a file name that includes a subfolder, such as "save/slot1.bin", silently does nothing when that folder does not exist yet under the persistent or application data folder. The save is swallowed and the next load just returns the default value. Both typed save helpers should create any missing folders in the name before writing, so nested save layouts work.

SaveFile and SaveDataFile join the base folder, "/" and fileName. They then open a FileStream with OpenOrCreate when File.Exists is false, or with Truncate when it is true. OpenOrCreate creates the file but not the folders above it. If fileName names a subfolder that does not exist, the constructor throws DirectoryNotFoundException. The bare catch discards it. Take fileName "save/slot1.bin" on a fresh install: File.Exists(persistentDataPath + "/save/slot1.bin") is false, the FileStream constructor throws, nothing is written, and the caller gets no sign of it. A later LoadFile with the same name fails its File.Exists check and returns default(T). The save behaves as if it never happened. Plain names such as "settings.bin" work only because persistentDataPath itself always exists.

The fix belongs in the two typed save methods, because they are the ones that build the path from a caller-supplied relative name. I want a small private helper, CreateParentFolder. It takes the full path, gets its folder with Path.GetDirectoryName, and calls Directory.CreateDirectory when that folder is non-empty and missing. Directory.CreateDirectory already creates every missing level, so "a/b/c.bin" works in one call. Both save methods now need the joined path once more than before, so I compute it once into a local fullPath and use it for the helper, the File.Exists test and both FileStream constructors. The strings passed to those calls stay the same as today.

I am deliberately leaving SaveFiles alone. It takes a full path from the download code, which checks its false return to detect a failed write. Changing when that returns false is a separate decision. LoadFile and LoadDataFile need nothing: they test File.Exists on the same joined string, so a file saved into a new folder is found afterwards.

Edge cases. A name with no folder part resolves to the base folder, which exists, so nothing is created and behaviour is exactly as today. If the folder cannot be created, for example because a plain file already has that name, CreateDirectory throws IOException inside the existing try. The catch swallows it and the outcome matches today's silent failure. Path.GetDirectoryName may give back backslashes on Windows, which Directory APIs accept. The truncate-on-overwrite behaviour is unchanged. I update the comment in SaveFile to say missing folders are created. The doc on SaveDataFile still says it is the same as SaveFile under Application.dataPath, which stays true.

Tests should cover four cases. First, SaveFile with "save/slot1.bin" into an empty persistent folder, followed by LoadFile of the same name, should return an equal object where today it returns default. Second, a deeper name such as "a/b/c.bin" should create both levels. Third, a plain name should save and load as before. Fourth, saving a long payload and then a shorter one under a nested name should still load the shorter one cleanly, proving the Truncate path still takes over once the file exists.

@@ -55,23 +55,39 @@
         }
         return result;
     }
+    /// <summary>
+    /// Creates the folder that will hold fullPath when it is missing, so a nested name such as
+    /// "save/slot1.bin" can be written; a path whose folder already exists is left alone.
+    /// </summary>
+    private static void CreateParentFolder(string fullPath)
+    {
+        string folder = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+    }
+
     //需要端上定义ProtoContract类
     public static void SaveFile<T>(string fileName,T intance)
     {
         // A new file is created; an existing one is truncated first, so bytes left from a longer
-        // earlier payload cannot trail the new data. Failures are discarded, so callers cannot
-        // tell whether the save happened.
-        try
-        {
-            if (!File.Exists(Application.persistentDataPath + "/" + fileName))
-            {
-                Stream file = new FileStream(Application.persistentDataPath + "/" + fileName, FileMode.OpenOrCreate);
+        // earlier payload cannot trail the new data. Folders named in fileName that do not exist
+        // yet are created first. Failures are discarded, so callers cannot tell whether the save
+        // happened.
+        try
+        {
+            string fullPath = Application.persistentDataPath + "/" + fileName;
+            CreateParentFolder(fullPath);
+            if (!File.Exists(fullPath))
+            {
+                Stream file = new FileStream(fullPath, FileMode.OpenOrCreate);
                 ProtoBuf.Serializer.Serialize<T>(file, intance);
                 file.Close();
             }
             else
             {
-                Stream file = new FileStream(Application.persistentDataPath + "/" + fileName, FileMode.Truncate);
+                Stream file = new FileStream(fullPath, FileMode.Truncate);
                 ProtoBuf.Serializer.Serialize<T>(file, intance);
                 file.Close();
             }
@@ -109,15 +125,17 @@
     {
         try
         {
-            if (!File.Exists(Application.dataPath + "/" + fileName))
-            {
-                Stream file = new FileStream(Application.dataPath + "/" + fileName, FileMode.OpenOrCreate);
+            string fullPath = Application.dataPath + "/" + fileName;
+            CreateParentFolder(fullPath);
+            if (!File.Exists(fullPath))
+            {
+                Stream file = new FileStream(fullPath, FileMode.OpenOrCreate);
                 ProtoBuf.Serializer.Serialize<T>(file, intance);
                 file.Close();
             }
             else
             {
-                Stream file = new FileStream(Application.dataPath + "/" + fileName, FileMode.Truncate);
+                Stream file = new FileStream(fullPath, FileMode.Truncate);
                 ProtoBuf.Serializer.Serialize<T>(file, intance);
                 file.Close();
             }
